When the falling bomb shadows are switched on, the sky starts empty. Bombs only appear one at a time along the top edge, and it takes a full fall duration (15 seconds by default) before the screen reaches its normal density. The moment the effect is enabled therefore looks unfinished: a thin line of shadows creeps down an otherwise bare screen.

Enabling the effect should instead show the steady-state picture straight away, with bombs already spread along their whole path. Those bombs should fade in rather than pop, and steady spawning should then carry on seamlessly.

The effect spawns bombs only from `Update`. Each time `_emissionTimer` reaches `EmissionTime`, `SpawnBomb` asks `GetRandomPosition` for a spot. That spot always lies on the top band: `y` is `-BombSize.y*0.5f` and `x` is random across `EmissionWidth`. The bomb is then sent along `_actionOffset` over the full `Duration`. At the defaults of 0.5 s and 15 s, that means no bomb when the effect is enabled and about 30 bombs 15 seconds later. Until then, the lower part of the screen is empty. Gameplay turns the effect on with a single `EmissionEnabled = true`, so the player sees that slow build-up every time.

The steady state is easy to describe. At any moment there is one bomb for every emission tick in the last `Duration` seconds. A bomb spawned `k*EmissionTime` seconds ago has covered `k*EmissionTime/Duration` of its diagonal. That is exactly the picture I want to produce at the moment of enabling.

I want to reuse the existing spawn path rather than write a second one. To do that, `SpawnBomb` and `GetRandomPosition` take a progress value in [0, 1). `GetRandomPosition` still picks a random `x` on the top band, now held in a local `start`. It then places the candidate at `start + _actionOffset*progress`, and the overlap test runs against that shifted point. This matters, because the test compares the candidate with the current `Position` of every bomb in `_spawned`. A prewarmed bomb has to be checked where it will actually sit, not where it would have started. The three-attempt limit and the return of `Vector3.zero` with `false` after three misses stay as they are. A prewarm slot that misses is simply skipped, just like a missed tick at runtime.

`SpawnBomb(progress)` sets the bomb at that shifted position. It moves the bomb by the remaining part of the offset, `_actionOffset * (1 - progress)`, over `Duration * (1 - progress)`. The end point is therefore still `start + _actionOffset`, the same place a bomb spawned at the top would reach. Because the time is scaled by the same factor, the speed matches as well, so prewarmed bombs fall exactly like regular ones. The `ActionCallFunc` that calls `ReturnBomb` stays at the end of the sequence. Pooling and the `_spawned` bookkeeping are therefore unchanged. `Update` calls `SpawnBomb(0)`, which gives the same position, target and duration as today.

The prewarm itself is a loop over `i` from 0 to the steady count, with progress `i * EmissionTime / Duration`. I count the slots as `Mathf.CeilToInt(Duration / EmissionTime)`. For any `i` below that, `i*EmissionTime < Duration`, so progress stays below 1 and no bomb is given a zero or negative duration. With the defaults this gives 30 slots, with progress 0, 1/30, … 29/30. For 15 s and 0.4 s it gives 38 slots, and the last age is 14.8 s, still under 15.

Slot 0 is a normal top-edge spawn. After the loop I reset `_emissionTimer` to 0. The next regular spawn then lands one `EmissionTime` after the youngest prewarmed bomb, and the spacing continues without a gap or a double. If I started the loop at 1 instead, there would be a missing slot right below the top edge for the first tick.

A worked example makes the geometry concrete. Take a 1920x1080 screen and a bomb height `h`, so `_actionOffset` is (-1080-h, -1080-h, 0). Take slot 10, which has progress 1/3. Its start is (x, -h/2). It appears at (x - (1080+h)/3, -h/2 - (1080+h)/3) and travels the remaining two thirds of the offset in 10 s. It reaches (x - 1080 - h, -h/2 - 1080 - h), exactly where a top spawn from the same `x` would end after 15 s.

Compare the two versions one second after enabling. Today the same second shows two bombs, both near the top. With prewarm the screen shows the ~30 prewarmed bombs moved on by one second, plus the two new top spawns. Meanwhile the oldest prewarmed bombs have finished and gone back to the pool.

Bombs that appear mid-screen would pop in. The effect already fades bombs out with `ActionOpacityTo` when emission is switched off, and it runs that fade alongside the move sequence. I can therefore fade prewarmed bombs in the same way. I read the alpha that `SpawnBomb` gave the bomb from the effect's `Color`, set the bomb to `SetOpacity(0)`, and run `ActionOpacityTo` back to that alpha over a configurable time of 0.5 s by default. Slot 0 is skipped, because it appears where regular bombs appear, and so is a fade time of zero or less. One caveat: setting `Color` on the effect during that fade snaps the live bombs to full colour through the overridden setter. That is the same behaviour every in-flight bomb has today, so I accept it.

I want prewarming to be controllable, so it sits behind a public bool next to the other tuning fields. I set it to true by default, because the only caller wants the filled sky. A caller that prefers the old build-up can turn it off before enabling emission. I considered making prewarm a separate public method that callers invoke, but that would need Gameplay to change. Tying it to the `false`→`true` transition of `EmissionEnabled` fits the existing early return for unchanged values. Setting `true` twice does not prewarm twice.

The pool needs attention. `Awake` currently pre-creates 5 bombs. A prewarm pulls about 30 bombs in one frame, so `GetBomb` would fall back to `CreateBomb` about 25 times in the middle of gameplay. That means a burst of `GameObject` creation and atlas loads at the worst moment. The pool should instead be sized to the steady count at `Awake`. I keep 5 as a floor so the loop always runs and `bomb` is never null when `BombSize` is read. `Awake` runs inside `AddComponent`, so it sees the default `EmissionTime` and `Duration`. If a caller changes them afterwards, `GetBomb` still grows the pool as it does now.

Degenerate settings must not hang the game. If `EmissionTime` or `Duration` is zero or negative, the steady count returns 0. The prewarm loop then does nothing and the pool falls back to 5. Without that guard the division could yield infinity, and `CeilToInt` of that is meaningless.

There is one interaction I leave as is. If emission is switched off and quickly back on, the fading bombs from the disable path are no longer in `_spawned`. The overlap test does not see them, so a new prewarmed bomb can sit on top of one that is fading out. That is already true of regular spawns after a re-enable today, and those fading bombs are invisible within half a second.

A test should pin down four things. Enabling with defaults leaves up to 30 bombs in `_spawned`, fewer only if placement attempts miss. Every prewarmed bomb ends its move at a point on the top band plus `_actionOffset`. With prewarm off, enabling yields no bombs until the first tick, as now. Finally, `EmissionTime` of 0 neither loops forever nor throws.

@@ -15,11 +15,18 @@
 	public float Duration = 15.0f;
 	public Vector2 BombSize;
 	public float EmissionWidth;
+	// When emission is switched on, fill the sky with bombs already part-way through their fall,
+	// so the effect starts at its steady density instead of building up over Duration seconds.
+	public bool Prewarm = true;
+	// Prewarmed bombs appear mid-screen, so they fade in over this time instead of popping in.
+	public float PrewarmFadeTime = 0.5f;
 	
 	void Awake() {
 		KSprite bomb = null;
-		// формируем пул
-		for (var i = 0; i < 5; i++) {
+		// формируем пул: as many bombs as are in flight at steady density, because a prewarm
+		// takes all of them in a single frame
+		var poolSize = Math.Max(5, SteadyBombCount());
+		for (var i = 0; i < poolSize; i++) {
 			bomb = CreateBomb();
 			_pool.Enqueue(bomb);
 		}
@@ -54,21 +61,37 @@
 				for (var i = 0; i < _spawned.Count; i++)
 					_spawned[i].RunAction(new ActionOpacityTo(0, 0.5f));
 				_spawned.Clear();
+			} else if (Prewarm) {
+				PrewarmBombs();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Tries up to three random x spots. A spot is rejected if it overlaps any in-flight bomb on
+	/// Number of bombs in flight once emission has run for a full Duration: one per EmissionTime.
+	/// Returns 0 for non-positive timings so nothing loops or divides by zero.
+	/// </summary>
+	int SteadyBombCount() {
+		if (EmissionTime <= 0 || Duration <= 0)
+			return 0;
+		return Mathf.CeilToInt(Duration / EmissionTime);
+	}
+
+	/// <summary>
+	/// Tries up to three random x spots on the top band, each moved <paramref name="progress"/>
+	/// of the way along the fall. A spot is rejected if, there, it overlaps any in-flight bomb on
 	/// both axes. After three misses it returns false and that tick spawns nothing.
 	/// </summary>
-	bool GetRandomPosition(out Vector3 pos) {
+	bool GetRandomPosition(float progress, out Vector3 pos) {
 		pos = Vector3.zero;
-		pos.y = -BombSize.y*0.5f;
+		var start = Vector3.zero;
+		start.y = -BombSize.y*0.5f;
 		var isOk = false;
 		// делаем 3 попытки определить позицию, чтобы не пересекалась
 		for (var i = 0; !isOk && i < 3; i++) {
-			pos.x = (-EmissionWidth*0.5f) + Help.Random.Next(0, (int)EmissionWidth);
+			start.x = (-EmissionWidth*0.5f) + Help.Random.Next(0, (int)EmissionWidth);
+			// a prewarmed bomb is already this far along the diagonal it would have fallen
+			pos = start + _actionOffset*progress;
 			isOk = true;
 			for (var j = 0; isOk && j < _spawned.Count; j++) {
 				var p = (Vector2)_spawned[j].Position;
@@ -97,9 +120,13 @@
 		return _pool.Count > 0 ? _pool.Dequeue() : CreateBomb();
 	}
 
-	KSprite SpawnBomb() {
+	/// <summary>
+	/// Spawns a bomb that has already covered <paramref name="progress"/> (0..1) of its fall.
+	/// It finishes the rest at the regular speed and ends where a top spawn would end.
+	/// </summary>
+	KSprite SpawnBomb(float progress) {
 		Vector3 pos;
-		if (!GetRandomPosition( out pos))
+		if (!GetRandomPosition(progress, out pos))
 			return null;
 		
 		var bomb = GetBomb();
@@ -109,7 +136,7 @@
 		bomb.gameObject.SetActive(true);
 		bomb.RunAction(
 			new ActionSequence(
-				new ActionPositionTo(pos + _actionOffset, Duration),
+				new ActionPositionTo(pos + _actionOffset*(1 - progress), Duration*(1 - progress)),
 				new ActionCallFunc(
 					delegate( IActionTarget target ) {
 						ReturnBomb(bomb);
@@ -118,6 +145,25 @@
 			)
 		);
 		return bomb;
+	}
+	
+	/// <summary>
+	/// Spawns one bomb for every emission tick of the last Duration seconds, each placed as far
+	/// along its fall as it would be by now. Regular emission then continues from a fresh timer,
+	/// one EmissionTime after the youngest of them.
+	/// </summary>
+	void PrewarmBombs() {
+		var count = SteadyBombCount();
+		for (var i = 0; i < count; i++) {
+			var progress = i*EmissionTime/Duration;
+			var bomb = SpawnBomb(progress);
+			if (bomb == null || progress <= 0 || PrewarmFadeTime <= 0)
+				continue;
+			var opacity = bomb.Color.a;
+			bomb.Color = bomb.Color.SetOpacity(0);
+			bomb.RunAction(new ActionOpacityTo(opacity, PrewarmFadeTime));
+		}
+		_emissionTimer = 0;
 	}
 	
 	void ReturnBomb(KSprite bomb) {
@@ -138,6 +184,6 @@
 		// Reset to zero rather than reduced, so at most one bomb spawns per frame and leftover
 		// time is dropped.
 		_emissionTimer = 0;
-		SpawnBomb();
+		SpawnBomb(0);
 	}
 }
